In the match setup menu, every course that contains any locked hole gets the same " (locked)" mark. With per-hole unlocking, a course where only one hole is still locked looks exactly like one where nothing is unlocked. The player has to pick the course and read the start-button message to find out how close it is to playable.

The label should tell the two cases apart. A course with every hole locked keeps the plain " (locked)" mark. A partly locked course shows how many of its holes are still locked, out of how many in total.

Apply rebuilds each course button's label from the localized course name. If LockedHolesOf(index) returns anything at all, it appends LOCKED_SUFFIX, which is " (locked)". The only question the label answers is whether the course has at least one locked hole. For a course of nine holes, the label reads the same with one locked hole or with all nine locked.

Under UnlockMode.WholeCourses this is mostly harmless. IsUnlockedByItems then answers per course through unlocks.IsCourseUnlocked(course), so a course's holes tend to be all locked or all unlocked together. Under per-hole unlocking, each hole depends on its own entry in HoleAccessItems. Partly unlocked courses are the normal state for most of a run, and the single mark hides that progress.

GetStartBlockReason already names the specific locked holes through HoleGate.DescribeBlocked. That helps only after the player has selected the course. The course list is where the player chooses, so that is where a rough count belongs.

I want the decision in one small private helper that returns the suffix for a course index. Apply then appends whatever that helper returns in place of its inline conditional. The helper needs two numbers: how many holes the course has, and how many of them are locked. HolesOfCourse already yields the global indices of a course's holes in the menu's course order. IsHoleUnlocked already applies the RestrictHoles and UnlockGate checks. I can take the hole list from HolesOfCourse once and count the locked ones with the same predicate LockedHolesOf uses. That way the label cannot disagree with the start block about which holes are locked.

I thought about extending LockedHolesOf to also return the total. It has two other users, GetStartBlockReason and TryRedirectToUnlockedHoles, and both only care about the locked list. Changing its shape would spread a label concern into code that decides whether a match may start. A separate helper that reuses HolesOfCourse and IsHoleUnlocked keeps those paths untouched.

The helper has three outcomes. No locked holes gives an empty string, so an unlocked course still loses its mark when the label is rebuilt, which the comment in Apply relies on. Every hole locked gives LOCKED_SUFFIX unchanged, so fully locked courses look as they do now. Otherwise the suffix comes from a new format constant next to LOCKED_SUFFIX, " ({0}/{1} holes locked)", filled with the locked count and the total. The constant sits beside the existing one so both label texts are read and edited in one place. string.Format needs no new using, because the string keyword already covers System.String.

Take a course with nine holes where holes 3, 4 and 7 of it are locked. Today LockedHolesOf returns three indices, the count is above zero, and the label reads "Name (locked)". With the helper, locked is 3 and the total is 9, so the label reads "Name (3/9 holes locked)". If all nine were locked, both versions give "Name (locked)". If none were locked, both give just "Name".

The case where GameManager.AllCourses is null needs a look. HolesOfCourse then yields nothing, the total is zero, and the locked count is zero. The helper returns the empty string before it could compare zero with zero and wrongly pick LOCKED_SUFFIX. In practice CourseNames also returns an empty list in that case, so Apply's loop does not run at all. The ordering still keeps the helper safe on its own.

When restrictions are off, IsHoleUnlocked returns true for everything. That covers an inactive UnlockGate and RestrictHoles being false. The locked count is then zero and labels are plain names, as today. When a course lies outside IncludedCourses, HoleGate probably decides what that means for its holes. Whatever it answers, the helper just counts what IsHoleUnlocked reports. An excluded course whose holes all count as locked still shows " (locked)".

Nothing else in the file changes behaviour. GetStartBlockReason, ApplyStartBlock and TryRedirectToUnlockedHoles still go through LockedHolesOf, and a partly locked course is still blocked from starting. The label changes only in wording. RefreshAll calls Apply, so labels update with the new counts whenever unlocks change and that refresh is posted to the main thread. The menu patch calls Apply with the menu instance and gets the new text without any change on its side. IsHoleUnlocked keeps its signature, so the tracker tab and the tests that pass it as a delegate or call it directly are unaffected. The header comment says Apply "marks each course that includes locked holes". I will widen it to say that partly locked courses show their count, and add a line to the comment inside Apply so both stay true.

A test should pin down the three outcomes of the helper through Apply's labels. With a per-hole seed and a course where some but not all hole access items are owned, the label should end in the "x/y holes locked" form with the right numbers. With none owned, it should end in " (locked)". With all owned, it should have no suffix. A whole-courses seed should still show only " (locked)" or nothing, since its holes lock together. Apply needs a MatchSetupMenu and TMP labels, so this may be easier to check at the helper level if the tests can reach it. Otherwise it needs a manual check in the menu.

The cost is small. HolesOfCourse rebuilds the list of parent courses for each call. The label helper calls it once per course, just as LockedHolesOf already does, and the course list is short, so Apply's loop does not get meaningfully heavier.

@@ -1,6 +1,7 @@
 /*
  * Keeps the match setup menu on holes the player has unlocked. Apply marks each course that
- * includes locked holes, TryRedirectToUnlockedHoles moves a local course pick to the first course
+ * includes locked holes (a partly locked course shows how many of its holes are still locked),
+ * TryRedirectToUnlockedHoles moves a local course pick to the first course
  * without any, and the start button stays off while GetStartBlockReason names locked holes.
  * Whether a hole is unlocked follows the seed's unlock mode: whole courses or one Hole Access item
  * per hole.
@@ -15,17 +16,29 @@
 internal static class MatchSetupGate
 {
     private const string LOCKED_SUFFIX = " (locked)";
+    private const string PARTLY_LOCKED_SUFFIX = " ({0}/{1} holes locked)";
 
     internal static void Apply(MatchSetupMenu menu)
     {
         if (menu == null || menu.courseButtons == null) return;
         List<string> names = CourseNames();
         // The label is rebuilt from the course name each time, so an unlocked course loses its mark.
+        // A partly unlocked course shows its locked count instead of the plain mark.
         for (int index = 0; index < menu.courseButtons.Count && index < names.Count; index++)
         {
             TMP_Text label = menu.courseButtons[index].GetComponentInChildren<TMP_Text>(true);
-            if (label != null) label.text = names[index] + (LockedHolesOf(index).Count > 0 ? LOCKED_SUFFIX : string.Empty);
+            if (label != null) label.text = names[index] + LockSuffix(index);
         }
+    }
+
+    // Fully locked courses keep the plain mark; partly locked ones count their locked holes.
+    private static string LockSuffix(int courseIndex)
+    {
+        List<int> holes = HolesOfCourse(courseIndex).ToList();
+        int locked = holes.Count(index => !IsHoleUnlocked(index));
+        if (locked == 0) return string.Empty;
+        if (locked == holes.Count) return LOCKED_SUFFIX;
+        return string.Format(PARTLY_LOCKED_SUFFIX, locked, holes.Count);
     }
 
     internal static void ApplyStartBlock(MatchSetupMenu menu)
